The email and password rows of the login panel each spell out the same layout in full: label offset, column positions, box size, names. Shifting a column or resizing the boxes means making the same change twice, and the rows can easily drift apart. State the shared layout once, keeping the panel's look, control names, captions, tab order and password masking exactly as they are.

The panel's setup code configures four controls, but they really form two rows of the same shape. Each label is auto-sized and starts at x 20, each text box starts at x 160 and is 300 by 20, and each label sits three pixels below the top of its box. That last rule is written nowhere. It only shows when 23 is compared with 20 and 55 with 52. Someone who moves one box has to work out the matching label position alone, and nothing keeps the two rows in step.

I want one helper, SetUpRow, to own everything the rows share, and each call to pass only what differs: the two controls, the name stem, the caption, the top and the tab index. The password mask stays outside as its own assignment, because it belongs to one row only and a flag for it would make the helper harder to read. Named constants for 20, 160 and 300 would be the smaller step, but they would still leave two parallel sets of assignments. A loop over arrays of controls would be heavier than two rows deserve.

Worked through for the email row, the present code puts lbAccount at (20, 23) and txtAccount at (160, 20) with tab index 0. With a top of 20 the helper computes 20 + 3 for the label and uses 20 for the box, so the positions are identical. For the password row a top of 52 gives the label (20, 55) and the box (160, 52) with tab index 1, again the same as today. The stem "Password" yields lbPassword and txtPassword, and the captions "@Email" and "@Password" pass through untouched.

The control names matter because a test or a parent screen could look a control up by its Name, so I build them from the same prefixes and keep the fields as they are. StartSetup fills in Account and reads Account and Password back, and neither property needs to change. The mask is now assigned after the size and tab index instead of between the name and the size. Both happen while layout is suspended on a box that has only just been created, so the order should make no difference. One cost is that the Windows Forms designer does not cope well with custom helper calls inside InitializeComponent. Whether anybody still opens this panel there has to be checked, but the code is simple enough to maintain by hand.

A test should construct the panel, find the four controls by name, and pin down their captions, the boxes' tab indexes and the '*' mask. For geometry I would compare the rows with each other, checking equal left edges and equal box widths, because font scaling may alter the absolute pixel values on a given machine.

@@ -35,6 +35,19 @@
             get { return txtPassword.Text; }
         }
 
+        // Sets up one row; the label sits 3 pixels lower so that its text lines up with the box.
+        private static void SetUpRow(Label label, TextBox box, string name, string caption, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(20, top + 3);
+            label.Name = "lb" + name;
+            label.Text = caption;
+            box.Location = new Point(160, top);
+            box.Name = "txt" + name;
+            box.Size = new Size(300, 20);
+            box.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lbAccount = new Label();
@@ -43,34 +56,14 @@
             this.txtPassword = new TextBox();
             this.SuspendLayout();
             // 
-            // lbAccount
+            // lbAccount, txtAccount
             // 
-            this.lbAccount.AutoSize = true;
-            this.lbAccount.Location = new Point(20, 23);
-            this.lbAccount.Name = "lbAccount";
-            this.lbAccount.Text = "@Email";
+            SetUpRow(this.lbAccount, this.txtAccount, "Account", "@Email", 20, 0);
             // 
-            // txtAccount
+            // lbPassword, txtPassword
             // 
-            this.txtAccount.Location = new Point(160, 20);
-            this.txtAccount.Name = "txtAccount";
-            this.txtAccount.Size = new Size(300, 20);
-            this.txtAccount.TabIndex = 0;
-            // 
-            // lbPassword
-            // 
-            this.lbPassword.AutoSize = true;
-            this.lbPassword.Location = new Point(20, 55);
-            this.lbPassword.Name = "lbPassword";
-            this.lbPassword.Text = "@Password";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new Point(160, 52);
-            this.txtPassword.Name = "txtPassword";
+            SetUpRow(this.lbPassword, this.txtPassword, "Password", "@Password", 52, 1);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new Size(300, 20);
-            this.txtPassword.TabIndex = 1;
             // 
             // Login
             //
